Bullets fly to the spot where the target stood when the shot was fired. If the target walks on during the flight, the bullet lands on empty ground, and because splash is measured from the bullet, it is centred in the wrong place too.

We want a per-bullet option, off by default, that makes straight and curved bullets land on the moving target, with an optional limit on how far the landing point may shift. The bullet should keep roughly its own speed and point where it is going. If the target dies or disappears mid-flight, the bullet should finish at the last position it followed.

Both kinds of flight are fixed at the moment of launch. The straight one hands targetPos to DOMove, and the curved one hands a copy of posArr to DOPath. After that DOTween owns the position until onMoveComplete, and nothing looks at the target again. A unit that keeps walking simply leaves the landing point behind.

The miss is more than cosmetic. Splash reaches units within aoeRange of the bullet, so the place where the bullet ends decides who else is hurt. The main hit is probably still handed to the original target by the base class, in which case the unit loses life while the explosion plays somewhere else.

Take a shot from (0, 0) at a target on (10, 0) with speed 10 and linear ease. Travel time is 10 / 10, so one second. Suppose the target steps to (10, 5) early in the flight and stays there. Today the bullet passes (5, 0) at half progress and ends on (10, 0), five units away from the unit. With an aoeRange of 3, the splash circle does not even reach the spot where the target now stands.

The obvious remedy is to kill the tween and start another whenever the target moves. I don't want that. For curves it means calling makePath again, and AntiAirMissile overrides makePath, so a path meant to be built once from the launch point would be rebuilt from mid-air every few frames. It would also restart the ease each time, so any ease other than linear would never play out properly.

Instead I keep the tween exactly as launched and add a correction on top of it. DOTween writes an absolute position on every update and then calls OnUpdate, so the callback can add the target's movement since launch, weighted by progress. Nothing accumulates, because the next update overwrites the position first. The weight is 0 at launch and 1 at landing, and OnUpdate runs before OnComplete, so the bullet is already in the right place when the hit is resolved.

The weight has to use the same ease as the tween. With plain time as the weight, a shot that eases in slowly would slide sideways before it had moved forward. DOVirtual.EasedValue with the bullet's own ease keeps the two in step, and a straight shot at a target that has stopped stays on a straight line. In the example the bullet is at (5, 2.5) at half progress and ends on (10, 5).

I measure how far the target has moved since launch and do not aim at its transform directly. targetPos may well carry an offset from the unit's pivot, such as the middle of the body, and the difference preserves that offset without my having to know it. It also means that a target which never moves yields a zero offset and the same landing point as before.

Shifting the end point changes the distance flown, so with a fixed duration a bullet chasing a fleeing unit would visibly accelerate. I therefore adjust the tween's timeScale to the planned length divided by the length of the shifted course. For the example that is 10 / 11.18, about 0.89. The target's own movement within a frame still adds a little speed, so this is approximate, but the scale always stays positive and the bullet keeps making progress.

The opposite case needs a bound. If the target runs eight units back towards the shooter, the course shrinks from 10 to 2 and the scale would be 5; close to zero it would explode. I cap it at 4. When the shifted course is practically zero, or the launch distance itself is zero, I leave pace and heading alone. The zero-distance launch still has its 0.03 second tween, so it completes normally.

Heading differs between the two flights. DOPath with SetLookAt sets the rotation on every update, with the right axis along the path in its 2D modes, so on a curve I take transform.right times the path length as the course and turn by the whole difference. DOMove never touches rotation, so there I apply only the change since the previous update. That leaves the launch rotation intact, along with any spin something else gives the bullet. In the example the straight bullet turns by about 26.6 degrees.

A target can vanish before impact. Once the unit is dead or its object is inactive, I drop the reference and keep the last offset. Dropping it for good matters, because units are probably pooled like bullets, and the same object could come back elsewhere as a different unit. Bullets are pooled as well, so the state is cleared in OnDisable and again at the start of each launch.

The optional limit guards against a target that is moved a long way at once. With a limit of 3, the step of (0, 5) becomes (0, 3) and the bullet lands on (10, 3). Zero means no limit, in line with how a zero recycleDelay already means no delay.

Both launch methods repeat the same division by speed and the same 0.03 fallback. Since each now also needs the same follow setup, I move the timing into one helper so they stay alike; the durations do not change. Setting up inside the launch methods, after the tween exists, also covers subclasses such as JumpShell that go through base.process. With the option off, no update callback is attached, so existing prefabs fly as they do today.

Tests should pin the landing point for a straight and a curved bullet whose target moves, and the unchanged landing point with the option off. They should also cover a target that dies halfway and is then moved, the distance limit, and a bullet reused from the pool after a followed flight, which must start with no leftover offset. Pace is best checked loosely, by arrival time being later for a receding target and earlier for an approaching one.

@@ -5,6 +5,10 @@
  * recycleDelay above zero, the bullet hides its sprite and stops its particles, then returns to
  * the pool after the delay. Splash damage reaches units on the target's air or ground layer within
  * aoeRange of the bullet, excluding the main target.
+ * With followTarget on, the landing point moves with the target: every tween update shifts the
+ * bullet by the target's movement since launch, weighted by progress, and corrects its heading
+ * and pace. A target that dies or is deactivated is no longer followed, and the bullet lands at
+ * the last position it followed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +17,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 曲线子弹：沿直线或曲线飞向目标，到达后命中
+/// 曲线子弹：沿直线或曲线飞向目标，到达后命中，可选择在飞行途中跟踪移动的目标
 /// </summary>
 public class BulletWithCurve : ABullet
 {
@@ -29,6 +33,18 @@
 
     protected Coroutine _delayRecCor;
     private Tween _moveTween;
+
+    // Highest speed-up of the tween when the target runs towards the bullet.
+    private const float maxFollowPace = 4f;
+    // State of one followed flight, set by beginFollow and cleared by endFollow.
+    private AUnit _followUnit;//正在跟踪的单位，丢失后为null
+    private Vector3 _followFrom;//发射时目标的位置
+    private Vector3 _followOffset;//目标自发射以来的位移
+    private Vector3 _followLine;//发射点到原落点的向量
+    private float _followDis = 0;//原路径的长度
+    private float _followTurn = 0;//直线飞行时已经附加的旋转角度
+    private bool _turnedByPath = false;//朝向是否由路径动画控制
+
     public float aoeRange = 0;
     public bool hurtFriend = false;//范围伤害是否伤害自己人
     public bool isCurve = true;
@@ -36,6 +52,8 @@
     public float curveRatio = 1f;//弯曲的程度
 	public List<Vector3> posArr = new List<Vector3> ();
 	public float aoeDamageRatio = 0.5f;
+	public bool followTarget = false;//飞行途中是否跟踪移动的目标
+	public float followMaxDis = 0;//落点最多随目标移动的距离，0表示不限制
     
     protected override void Awake () {
 		base.Awake ();
@@ -75,13 +93,8 @@
 	private void doLinerMove()
 	{
 		float dis = Vector3.Distance(ownerPos, targetPos);
-		float moveTime = dis / speed;
-
-		// Zero distance still yields a short tween so onMoveComplete runs.
-		if (moveTime <= 0) {
-			moveTime = 0.03f;
-		}
-		_moveTween = transform.DOMove (targetPos, moveTime).OnComplete (onMoveComplete).SetEase(ease);
+		_moveTween = transform.DOMove (targetPos, getMoveTime (dis)).OnComplete (onMoveComplete).SetEase(ease);
+		beginFollow (dis, false);
     }
 
     protected void doCurveMove () {
@@ -100,11 +113,84 @@
             curveDis += Vector3.Distance(lastPos, curPos);
         }
 
-        float moveTime = curveDis / speed;
+        _moveTween = transform.DOPath(posArr.ToArray(), getMoveTime(curveDis), PathType.CatmullRom, PathMode.Sidescroller2D,10).SetEase(ease).SetLookAt(_moveTween!=null?_moveTween.ElapsedPercentage():0).OnComplete(onMoveComplete);
+        beginFollow(curveDis, true);
+    }
+
+    private float getMoveTime(float dis) {
+        float moveTime = dis / speed;
+        // Zero distance still yields a short tween so onMoveComplete runs.
         if (moveTime <= 0) {
             moveTime = 0.03f;
         }
-        _moveTween = transform.DOPath(posArr.ToArray(), moveTime, PathType.CatmullRom, PathMode.Sidescroller2D,10).SetEase(ease).SetLookAt(_moveTween!=null?_moveTween.ElapsedPercentage():0).OnComplete(onMoveComplete);
+        return moveTime;
+    }
+
+    // Called right after _moveTween is created. dis is the planned length of the flight;
+    // turnedByPath tells whether the tween itself sets the rotation on every update.
+    private void beginFollow(float dis, bool turnedByPath) {
+        endFollow();
+        if (!followTarget || target == null) {
+            return;
+        }
+        _followUnit = target.GetComponent<AUnit>();
+        _followFrom = target.transform.position;
+        _followLine = targetPos - ownerPos;
+        _followDis = dis;
+        _turnedByPath = turnedByPath;
+        _moveTween.OnUpdate(updateFollow);
+    }
+
+    private void endFollow() {
+        _followUnit = null;
+        _followOffset = Vector3.zero;
+        _followTurn = 0;
+    }
+
+    // Runs after the tween has written its own position and before onMoveComplete.
+    private void updateFollow() {
+        trackTarget();
+        // The offset grows with the eased progress, from nothing at launch to all of it at
+        // landing. Example: a target that moved (0, 5) shifts the bullet by (0, 2.5) halfway.
+        float progress = DOVirtual.EasedValue(0f, 1f, _moveTween.ElapsedPercentage(), ease);
+        transform.position += _followOffset * progress;
+        steerFollow();
+    }
+
+    private void trackTarget() {
+        if (_followUnit == null) {
+            return;
+        }
+        if (_followUnit.dead || !_followUnit.gameObject.activeInHierarchy) {
+            // Dropped for the rest of the flight, since the object may be reused for another
+            // unit; the last offset stays.
+            _followUnit = null;
+            return;
+        }
+        _followOffset = _followUnit.transform.position - _followFrom;
+        if (followMaxDis > 0) {
+            _followOffset = Vector3.ClampMagnitude(_followOffset, followMaxDis);
+        }
+    }
+
+    // Turns the bullet along the shifted course and keeps it close to its own speed.
+    private void steerFollow() {
+        // The path tween points the right axis along the path, so that axis is the course there.
+        Vector3 course = _turnedByPath ? transform.right * _followDis : _followLine;
+        Vector3 aim = course + _followOffset;
+        float aimDis = aim.magnitude;
+        if (_followDis <= 0 || aimDis <= 0.01f) {
+            return;
+        }
+        // Example: a planned length of 10 stretched to 12.5 runs the tween at 0.8 of its pace.
+        _moveTween.timeScale = Mathf.Min(_followDis / aimDis, maxFollowPace);
+
+        float turn = (Mathf.Atan2(aim.y, aim.x) - Mathf.Atan2(course.y, course.x)) * Mathf.Rad2Deg;
+        // The path tween resets the rotation on every update and needs the whole turn; a straight
+        // flight keeps its rotation and needs only the change since the last update.
+        float applied = _turnedByPath ? 0 : _followTurn;
+        transform.Rotate(0, 0, turn - applied, Space.World);
+        _followTurn = turn;
     }
 
     protected virtual void makePath(Vector3 dir, float dis) {
@@ -170,6 +256,7 @@
 			_moveTween.Kill (false);
 		}
 		_moveTween = null;
+		endFollow ();
 	}
 
 	protected override void showHitEffect() {
